When a validated selection makes other selections invalid, those categories are switched to different options without a word. A caller or change handler cannot tell which ones moved, from what to what, or which change set it off, so a user's earlier choices vanish unexplained. Worse, when the option just chosen is itself replaced, the feature string still ends up holding the rejected code while the category values hold the replacement. After each change, callers should be able to read what was replaced automatically, and both stores should agree on the chosen category.

SetCategoryValue does two jobs when doValidation is true. It writes the chosen option to the dictionary and to the FeatureString, then calls CorrectInvalidatedOptions to repair whatever no longer fits. The second job changes selections the caller never mentioned, yet the method behind it returns void and keeps nothing. Once it finishes, the only trace is the new state.

A handler of OnFsChanged is no better placed. InvokeOnFsUpdated runs after the final write and says only that something has changed. PreviousCategoryOptionCodes helps a little, since it holds an earlier code per category. It does not say whether a category moved because the user picked it or because validation moved it, nor during which change. A view model that wants to tell the user that another selection has been replaced has to take its own copy beforehand and compare.

The second problem sits in the final write. The correction loop asks GetInvalidOptions for every selected option that fails, and that can include the option just chosen. When that happens, the loop corrects the chosen category like any other. SetCategoryValue then calls FsString.SetFeatureByName with option.Option, the code originally asked for, and so puts the rejected code back into the string.

An example makes it concrete. Suppose category A goes from 1 to 3, the condition of option 3 fails, and the correction settles on 1. Under the present lines CategoryValues holds A as 1, but the last write gives the FeatureString A as 3. If events are triggered, _ignoreNextFSUpdate is true at that point, so the copy-back that could reconcile the two is told to skip. With the new lines the final write takes the code from CategoryValues, both sides hold 1, and the report has one entry for A, from 3 to 1.

That repair belongs with the reporting. A report saying A was put back to 1 would be false if the string went on saying 3. When the chosen option survives, or when doValidation is false, the dictionary holds exactly the code passed in, so the final write is the same as today. The lookup uses the upper-cased category code, on the understanding that the dictionary helper stores its keys that way, because a caller may pass lower case.

For the ordinary case, suppose B holds X, X is only valid while A is 1, and B can fall back to Y. Setting A to 2 with validation makes the first pass find B invalid and the next pass correct it to Y. Today the caller gets a changed B and no explanation. With the new lines LastCorrections holds one FeatureOptionCorrection for B, whose ReplacedOption is X, whose NewOption is Y, and whose TriggeredBy is A. I keep whole FeatureOption objects rather than bare codes, so a display can use their other data without another lookup.

I considered returning the list from SetCategoryValue. That serves the direct caller but not the event handlers, and the view models of this program subscribe to OnFsChanged, so they are the ones who need it. Putting the list into the event arguments would suit them, but that type is defined elsewhere and I want this to stay within one class. A property assigned before the final write works for both: anything raised by that write or by InvokeOnFsUpdated already finds the list in place.

The list is an ImmutableList that is replaced as a whole. A handler may well call SetCategoryValue again while it is running, and that inner call produces its own result. Whoever has already read LastCorrections keeps the list they were given, while the property moves on to the latest change. A mutable list cleared in place would empty itself under the reader.

Stale results need care. Each SetCategoryValue that takes an option starts by emptying the property inside the try block, so a change that throws part way does not present the corrections of an earlier one. A change that arrives from the FeatureString also empties it before its loop, because that route raises OnFsChanged even when no code differs and therefore no nested SetCategoryValue runs. The branch that consumes _ignoreNextFSUpdate must leave the property alone, since it runs in response to the very write whose corrections are being announced.

Inside the loop a category can be corrected more than once, because a later correction may invalidate it again. Reporting every step would show options that nobody ever sees. I take a copy of CategoryValues on entry and compare it with the state at the end, so B going from X to Y to Z appears as X to Z. If B goes back to X, it is not reported at all. A correction that swaps in another option object with the same code is also left out, because the selected code has not changed.

TriggeredBy comes from changeHistory, which already records which category's change was last checked when another was found invalid. I read its last entry only when a correction really changes the code, so a later pass that leaves the code alone does not take the credit. That last entry is reliable: a category waiting in invalidCategories is not flagged again, so nothing is appended between queueing and correction. The value is upper-cased because the first entry is whatever spelling the caller passed, and I would rather not alter the history's own labels and risk a different correction order.

One limit on the meaning deserves a plain statement in the comment. GetInvalidOptions looks at everything, so a selection that was already invalid before this change is found in the first pass too and is attributed to the chosen category. TriggeredBy therefore names the change after which the failure was found, which is not always its logical cause. Proving real causation would take an extra validity check before the change, and I do not think that is worth the work here.

The loop itself keeps its order, its stopping rule and its choice of replacements. The new work is a snapshot, a code comparison around CorrectCategoryOption and a summary afterwards. The entries follow the order of CategoryValues, which is steadier for display than the order of the worklist. GetCorrection answers for a single category, upper-casing the code and giving null when that category was not corrected, which fits view models that each look after one category.

Tests should pin down the A and B example, including what a handler reads from LastCorrections while OnFsChanged is being raised. They should cover a chosen option whose own condition fails, checking that CategoryValues and FsString hold the same code afterwards. A chain in which one category moves twice should give one net entry, and one that returns to its starting code should give none. Finally, an unvalidated set and a change made directly on the FeatureString should each leave the list empty after an earlier change had filled it.

@@ -17,6 +17,37 @@
 
 namespace QUANOTO.FeatureStrings;
 
+/// <summary>
+/// One selection that FeatureStringValues replaced by itself while validating a change.
+/// </summary>
+public sealed class FeatureOptionCorrection {
+  public string CategoryCode { get; }
+
+  /// <summary>
+  /// The option held when validation started. For the category being set, this is the option the
+  /// caller asked for.
+  /// </summary>
+  public FeatureOption ReplacedOption { get; }
+
+  /// <summary>
+  /// The option held once validation finished. Its code always differs from ReplacedOption's.
+  /// </summary>
+  public FeatureOption NewOption { get; }
+
+  /// <summary>
+  /// The category whose change was being checked when the replaced option was found invalid. An
+  /// option that was already invalid before the change is attributed to the category being set.
+  /// </summary>
+  public string TriggeredBy { get; }
+
+  public FeatureOptionCorrection(string categoryCode, FeatureOption replacedOption, FeatureOption newOption, string triggeredBy) {
+    CategoryCode = categoryCode;
+    ReplacedOption = replacedOption;
+    NewOption = newOption;
+    TriggeredBy = triggeredBy;
+  }
+}
+
 public class FeatureStringValues {
   public FeatureStringInfo FsInfo {
     get => _featureStringInfo;
@@ -57,6 +88,23 @@
     string
   > PreviousCategoryOptionCodes => _prevCatOptions
     .ToImmutableDictionary(pair => pair.Key, pair => pair.Value);
+
+  /// <summary>
+  /// The selections replaced by validation during the most recent change, in the order of
+  /// CategoryValues. It is set before any event of that change is raised, so handlers can read it.
+  /// It is empty after a change without validation and after a change that came from the
+  /// FeatureString. Each change assigns a new list, so a list already read stays as it was.
+  /// </summary>
+  public ImmutableList<FeatureOptionCorrection> LastCorrections { get; private set; }
+    = ImmutableList<FeatureOptionCorrection>.Empty;
+
+  /// <summary>
+  /// Returns null when the most recent change did not cause this category to be corrected.
+  /// </summary>
+  public FeatureOptionCorrection GetCorrection(string categoryCode) {
+    categoryCode = categoryCode.ToUpper();
+    return LastCorrections.FirstOrDefault(c => c.CategoryCode == categoryCode);
+  }
 
   /// <summary>Gets the selected option for every feature.</summary>
   /// <returns>Dictionary(key = featureCode, value = selected optionCode)</returns>
@@ -216,6 +264,10 @@
     // not copied back.
     if (_ignoreNextFSUpdate) _ignoreNextFSUpdate = false;
     else {
+      // Nothing is validated on this route. Emptied here as well as in SetCategoryValue because the
+      // event below is raised even when no code differs.
+      LastCorrections = ImmutableList<FeatureOptionCorrection>.Empty;
+
       foreach (var categoryCode in FsString.CategoryCodes) {
         try {
           // Only categories whose code differs are rewritten, without validation or events. The
@@ -276,6 +328,10 @@
 
   public void SetCategoryValue(string categoryCode, FeatureOption option, bool doValidation = true, bool triggerEvents = true) {
     try {
+      // Emptied before anything can fail, so a failed change never shows the corrections of an
+      // earlier one.
+      LastCorrections = ImmutableList<FeatureOptionCorrection>.Empty;
+
       // The dictionary is updated first, so a category-code check failure stops before FsString is
       // touched.
       ApplyOptionToCategoryDictionary(categoryCode, option);
@@ -285,13 +341,17 @@
         FsString.SetFeatureByName(categoryCode, option.Option, false);
         // Runs after the silent write so that conditions are evaluated against the string that
         // already holds the new option.
-        CorrectInvalidatedOptions(categoryCode);
+        LastCorrections = CorrectInvalidatedOptions(categoryCode);
       }
+
+      // Validation may have replaced the chosen option itself. Writing the code the dictionary now
+      // holds keeps FsString from going back to the rejected one.
+      var finalOptionCode = CategoryValues[categoryCode.ToUpper()].Option;
 
       // True exactly when this write is asked to trigger events, so one following copy-back
       // callback is ignored.
       _ignoreNextFSUpdate = triggerEvents;
-      FsString.SetFeatureByName(categoryCode, option.Option, triggerEvents);
+      FsString.SetFeatureByName(categoryCode, finalOptionCode, triggerEvents);
 
       if (triggerEvents) InvokeOnFsUpdated();
     }
@@ -325,8 +385,12 @@
   /// again by the same corrector. Since there are finitely many category and corrector pairs, the
   /// loop ends. Example: changing A invalidates B, which is queued with history B:[A]. Correcting B
   /// then flags C as C:[B]. The loop stops once a pass queues nothing new.
-  /// </summary>
-  private void CorrectInvalidatedOptions(string firstChangedCategory) {
+  /// Returns the net replacements, comparing the selections on entry with those at the end.
+  /// </summary>
+  private ImmutableList<FeatureOptionCorrection> CorrectInvalidatedOptions(string firstChangedCategory) {
+    var startingOptions = new Dictionary<string, FeatureOption>(CategoryValues);
+    // Per category, what triggered the latest correction that really changed its code.
+    var triggers = new Dictionary<string, string>();
     var changeHistory = new Dictionary<string, List<string>>();
 
     var previousCorrectedCategory = firstChangedCategory;
@@ -338,7 +402,14 @@
       if (invalidCategories.Count > 0) {
         previousCorrectedCategory = invalidCategories.First();
         invalidCategories.Remove(previousCorrectedCategory);
+
+        var codeBeforeCorrection = CategoryValues[previousCorrectedCategory].Option;
         CorrectCategoryOption(previousCorrectedCategory);
+
+        // A queued category is not flagged again until it is corrected, so the last history entry
+        // is the one that queued it. The first entry may carry the caller's own casing.
+        if (CategoryValues[previousCorrectedCategory].Option != codeBeforeCorrection)
+          triggers[previousCorrectedCategory] = changeHistory[previousCorrectedCategory].Last().ToUpper();
       }
 
       var foundCategories = GetInvalidOptions()
@@ -358,6 +429,29 @@
 
       invalidCategories.AddRange(foundCategories);
     } while (invalidCategories.Count > 0);
+
+    return SummarizeCorrections(startingOptions, triggers);
+  }
+
+  /// <summary>
+  /// Gives one entry per category whose code differs from the starting one. For example, B going
+  /// from X to Y to Z is reported as X to Z, and B going from X to Y and back to X is left out.
+  /// </summary>
+  private ImmutableList<FeatureOptionCorrection> SummarizeCorrections(Dictionary<string, FeatureOption> startingOptions, Dictionary<string, string> triggers) {
+    var corrections = ImmutableList.CreateBuilder<FeatureOptionCorrection>();
+
+    foreach (var pair in startingOptions) {
+      if (!triggers.ContainsKey(pair.Key)) continue;
+
+      var finalOption = CategoryValues[pair.Key];
+      if (finalOption.Option == pair.Value.Option) continue;
+
+      corrections.Add(
+        new FeatureOptionCorrection(pair.Key, pair.Value, finalOption, triggers[pair.Key])
+      );
+    }
+
+    return corrections.ToImmutable();
   }
 
   /// <summary>
